The default scaler spells out the rules for its expression parameters in several places. The "ode_" prefix is written separately in the bracket check, in the pattern and in the parsing, and the check also hard-codes its length. A name used twice in one expression is parsed again only for the result to be thrown away, and Scale has a special case for a factor of 1 that gives the same answer as the normal path. Please simplify this so the naming rule lives in one place. Accepted expressions, results and exceptions must stay exactly as they are.

The parameter name format is one fact, but the code states it piecemeal. MatchesExpression takes `Substring(index + 1, 4)` and compares it with "ode_", so it holds both the prefix and, as a bare 4, its length. The pattern behind odeRegex starts with the same four characters. EvaluateEntry then names them a third time when it strips them with Replace. Nothing ties these together, so someone who touches one has to know about the other two, and a missed one would show up as an expression that is accepted but never resolved.

The smallest cure is a private constant, ParameterPrefix, that all three places use. The length in the bracket check becomes ParameterPrefix.Length, so the 4 disappears as an independent number. Because it is a const, concatenating it with the rest of the pattern yields the identical pattern string, and there is no static initialisation order to worry about between it and odeRegex. The regex stays public, readonly and under the same name, since other code may use it.

EvaluateEntry mixes two jobs: turning text into an index and subindex, and recording the entry found on the device. I want the first in a small private method, ParseParameterName, placed next to the pattern whose matches it reads. The loop then says only what it is for: skip names already known, look up the rest, store them. Inside the helper, Substring past the prefix replaces the Replace call. Every match begins with the prefix, and the four hex digits, separator and decimal digits after it cannot contain the prefix again, so both yield the same remainder.

The order of work in that loop is also awkward. The present lines build the multiplexer for every match and only afterwards ask whether m_scalingEntries already has the name. Take "[ode_2000.05] * [ode_2000.05]". Both matches are cut to "2000.05", split, and converted to index 0x2000 and subindex 5, and the second multiplexer is then dropped because the key exists. With the membership test first, the first match gives the same index and subindex and the same lookup, while the second goes straight to the next iteration.

Moving the test forward cannot hide a parsing failure. A name gets into the dictionary only after it has been parsed, and parsing the same text again gives the same outcome. A malformed name is therefore never in the dictionary, and it still reaches the conversion and throws the first time it is met. I keep ignoring the return value of TryGetParameter and keep storing whatever its out argument holds, because changing what happens for an entry the device does not know is a different question.

An obvious alternative is to put capture groups in the regex and drop the splitting altogether. I decide against it because the dot in the pattern is not escaped, so it matches any character. "ode_2000x05" is a match today; splitting on '.' leaves the single token "2000x05", and the base 16 conversion throws a FormatException. With groups the same text would quietly become index 0x2000, subindex 5. Escaping the dot would change the outcome too, since the name would no longer match at all. Keeping Split retains the present failure, and I note that in the helper's comment so the reason is not lost.

In MatchesExpression the do loop starts from -1, searches, tests for -1 inside the body and tests for it again at the bottom. A for loop expresses the same walk with one test: start at the first bracket, stop when there is none, and advance from the character after the current one. The first search begins at position 0 in both forms. If the last character is a bracket, the comparison throws before any further search, exactly as it does now.

Two inputs show the check is unchanged. For "[ode_2000.05] * [ode_2000.05]" the brackets are at 0 and 16, the four characters after each are "ode_", and both forms return true. For "[factor_pos]" the four characters are "fact", and both return false at once. An expression without any bracket never enters the for body and returns true, which is also what the old loop does after its first search comes back as -1.

One oddity I keep on purpose. "[a]" has only two characters after the bracket, so the Substring call throws an ArgumentOutOfRangeException rather than returning false. A comparison that tolerates short text would be friendlier, but it would change what callers get. Both Device and the object dictionary updater pass configured text to ScalingManager.GetScaler, which probably relies on this check, so that deserves its own decision rather than slipping in with a tidy-up.

Scale carries a second copy of its return expression for a factor of exactly 1. Multiplying a double by 1 gives that same double, so the branch has no effect on the result: a raw value of 250 gives 250 either way, and a factor of 0.1 still goes through the multiplication and gives 25. Writing it as one product also keeps the order, with ScalingFactor read first and the entry's value converted second, so whichever failure comes first today still comes first. The factor is still read once per call.

I leave ReverseScale alone even though it looks like the sibling of this method. It returns a T rather than a double, so converting back to a narrower type probably makes its handling of a factor of 1 matter, and the argument that holds for Scale does not carry over without a separate check. I also leave the signatures of Scale, MatchesExpression and EvaluateEntry as they are, so no caller has to be adapted.

Tests should pin the behaviour, not the structure. MatchesExpression should return true for a constant, for one parameter and for two, false for "[factor_pos]" and for a valid parameter followed by a foreign one, and throw for "[a]". EvaluateEntry should perform one device lookup for a name that occurs twice, with index 0x2000 and subindex 5 for "ode_2000.05", and should still throw for "ode_2000x05". Scale should be checked with a factor of 1 and with a fraction. The comment on EvaluateEntry speaks only of the lookup happening once, so I extend it to cover the parsing as well.

@@ -86,6 +86,12 @@
     internal class DefaultOdeScaler : IOdeScaler
 #pragma warning restore CA1001 // Types that own disposable fields should be disposable
     {
+        /// <summary>
+        /// Start of every parameter name this scaler understands. The bracket check, the regex and
+        /// the parsing of a matched name all build on it.
+        /// </summary>
+        private const string ParameterPrefix = "ode_";
+
         private static IOdeScaler prototype;
         /// <summary>
         /// The prototype is created lazily with the constant expression "1 * 1". It only serves as
@@ -178,10 +184,7 @@
         /// </summary>
         public double Scale<T>(ObjectDictionaryEntry<T> ode)
         {
-            double scalingFactor = ScalingFactor;
-            if (scalingFactor == 1)
-                return Convert.ToDouble(ode.Value);
-            return scalingFactor * Convert.ToDouble(ode.Value);
+            return ScalingFactor * Convert.ToDouble(ode.Value);
         }
 
         public T ReverseScale<T>(ObjectDictionaryEntry<T> ode, double value)
@@ -206,20 +209,14 @@
         /// </summary>
         public bool MatchesExpression(string expression)
         {
-            int index = -1;
-            do
-            {
-                index = expression.IndexOf('[', index + 1);
-                if (index != -1)
-                {
-                    if (!expression.Substring(index + 1, 4).Equals("ode_"))
-                    {
-                        return false;
-                    }
-                }
-            } while (index != -1);
+            for (int index = expression.IndexOf('['); index != -1; index = expression.IndexOf('[', index + 1))
+            {
+                if (!expression.Substring(index + 1, ParameterPrefix.Length).Equals(ParameterPrefix))
+                {
+                    return false;
+                }
+            }
             return true;
-
         }
 
         public IOdeScaler CreateInstance(string expression)
@@ -231,29 +228,37 @@
         /// Matches "ode_" followed by four hex digits, one separator character and one or two
         /// decimal digits. The hex part becomes the index and the decimal part the subindex.
         /// </summary>
-        public static readonly Regex odeRegex = new Regex(@"ode_[0-9A-Fa-f]{4}.[0-9]{1,2}");
+        public static readonly Regex odeRegex = new Regex(ParameterPrefix + @"[0-9A-Fa-f]{4}.[0-9]{1,2}");
+
+        /// <summary>
+        /// Turns a parameter name matched by odeRegex into the multiplexer of its entry, so
+        /// "ode_2000.05" gives index 0x2000 and subindex 5. The regex lets any separator through,
+        /// but only a dot splits the name; with any other separator the parsing throws.
+        /// </summary>
+        private static ODMultiplexer ParseParameterName(string parameterName)
+        {
+            string[] tokens = parameterName.Substring(ParameterPrefix.Length).Split('.');
+            ushort index = Convert.ToUInt16(tokens[0], 16);
+            byte subindex = Convert.ToByte(tokens[1]);
+            return new ODMultiplexer(index, subindex);
+        }
+
         /// <summary>
         /// Must run before ScalingFactor can use parameters, since it fills m_scalingEntries. For
         /// "ode_2000.05" it looks up index 0x2000, subindex 5 on the device. A name that appears
-        /// more than once in the expression is looked up only on its first occurrence.
+        /// more than once in the expression is parsed and looked up only on its first occurrence.
         /// </summary>
         public void EvaluateEntry(ODEBasic ode, Device device, string expression)
         {
             MatchCollection mc = odeRegex.Matches(expression);
             foreach (Match m in mc)
             {
-                string key = m.Value.Replace("ode_", string.Empty);
-                string[] tokens = key.Split(new char[] { '.' });
-                ushort index = Convert.ToUInt16(tokens[0], 16);
-                byte subindex = Convert.ToByte(tokens[1]);
-                ODMultiplexer mux = new ODMultiplexer(index, subindex);
-
-                if (!m_scalingEntries.ContainsKey(m.Value))
-                {
-                    ODEBasic newEntry;
-                    device.TryGetParameter(mux, out newEntry);
-                    m_scalingEntries.Add(m.Value, newEntry);
-                }
+                if (m_scalingEntries.ContainsKey(m.Value))
+                    continue;
+
+                ODEBasic newEntry;
+                device.TryGetParameter(ParseParameterName(m.Value), out newEntry);
+                m_scalingEntries.Add(m.Value, newEntry);
             }
         }
     }
